The X-axis labels property turns typed text into a placement only through its full display names, such as "Rotated 45º", whose sign is awkward to type. Let people enter just the angle, 0, 30, 45, 60 or 90, with or without a degree sign.

GetValueFromName hands the typed name straight to base.GetValue together with m_values. The only texts the table offers for the rotated placements are "Rotated 30º", "Rotated 45º" and "Rotated 60º", and the sign in them is the ordinal indicator, not the real degree sign most people would type or paste. The natural short form for this property is the angle itself, and nothing in the table corresponds to it. Horizontal and vertical have obvious angles too, 0 and 90, so all five placements can be reached this way.

I keep the angles in a small lookup of their own beside m_values. Adding extra ValuesItem entries would be shorter, but GetValues returns that same array, so the editor would show duplicate choices, and GetNameFromValue would have two names for one id. The lookup yields the ids already in the table, so no new value can end up in a saved property. Parsing a number and rounding to the nearest placement would be guesswork: 50 is not an offered angle, and silently turning it into 45 would hide a mistake.

Before the lookup I trim surrounding white space, then strip either sign and any space before it from the end. With "45°", the present method passes that text to the base lookup, which has no such entry to match; what comes back then depends on base.GetValue and still has to be checked. The new method returns "id_ROTATED45". With "Rotated 45º", trimming leaves "Rotated 45", which is not an angle key, so the original, untrimmed name goes to base.GetValue exactly as now. A null name skips the angle step and also reaches the base call as before.

The resolver is registered under "idXAxisLabels" with a parameterless constructor, and that needs no change. A test should pin each of the five angles to its id, both signs, a space before the sign, and an unoffered angle such as "50" still going to the base lookup. It should also confirm that GetValues still lists five entries.

@@ -45,6 +45,16 @@
 			new ValuesItem("id_ROTATED45", "Rotated 45º"),
 			new ValuesItem("id_ROTATED60", "Rotated 60º"),
 			new ValuesItem("id_VERTICALLY", "Vertically")};
+
+		/// <summary>
+		/// Angles in degrees that can be typed instead of the display text, with the id each stands for.
+		/// </summary>
+		private static Dictionary<string, string> m_angleValues = new Dictionary<string, string>() {
+			{"0", "id_HORIZONTALLY"},
+			{"30", "id_ROTATED30"},
+			{"45", "id_ROTATED45"},
+			{"60", "id_ROTATED60"},
+			{"90", "id_VERTICALLY"}};
 		
 		
 		private static string[] m_dependencies = new string[] {"idQueryOutputType"};
@@ -73,6 +83,14 @@
 			return m_values;
 		}
 		public object GetValueFromName(string name) {
+			// A bare angle is accepted too, optionally followed by an ordinal indicator (U+00BA),
+			// as in the display text, or by a degree sign (U+00B0).
+			if (name != null) {
+				string angleValue;
+				if (m_angleValues.TryGetValue(name.Trim().TrimEnd('\u00BA', '\u00B0', ' '), out angleValue)) {
+					return angleValue;
+				}
+			}
 			return base.GetValue(m_values, name);		
 		}
 		public string GetNameFromValue(object value) {
